During a run, an error that is identical to one still waiting for an answer is dropped without a trace. The user sees the same line in the error dialog whether the fault happened once or keeps coming back, yet that difference matters when choosing between ignoring the warning and stopping the run.

Please show next to each pending error how often it has occurred, starting with the second time. An open dialog should follow along, a hidden one should stay hidden, and very frequent errors must settle at "99+". Audit logging and recoverability stay unchanged, and answering the dialog starts the counts over.

The handler for run errors turns severity and description into one localized string and then asks whether _errorReports already contains it. If it does, nothing else in that branch happens: no entry, no log message, no change to recoverability. That is a sensible way to keep the list short, but it also throws away the fact that the error came back. The only trace the user gets is the single line from the first occurrence.

That matters because the answer the user gives depends on it. The dialog answers include IgnoreWarning and StopRun, and a warning that fired once is a good candidate for ignoring, while one that has fired a dozen times since the dialog appeared is not. The information is available at the moment the duplicate check runs, so this is the right place to keep it.

The simplest idea would be to let duplicates into the list. I reject it because a persistent fault would push the other messages out of sight, and the user would be left counting lines. Keeping one line per distinct error and putting a count on it preserves the compact list and still answers the question.

Once the displayed text carries a count, though, the list can no longer serve as its own duplicate check. If the entry reads "M (x2)", a search for "M" finds nothing and the third occurrence would be taken for a new error. So the plain message has to be remembered separately. I keep a second list, _errorOccurrences, whose items pair the unadorned message with its count and sit at the same positions as the entries in _errorReports. Looking up the message there gives the index of the line to rewrite.

A dictionary from message to count is the obvious alternative, but it would not tell me which displayed line belongs to the message. I would have to rebuild the old text and search for it, which is roundabout and could in principle match some other message that happens to end the same way. Matching positions avoid that, provided both lists are always extended and cleared together. For the comparison itself, string equality on the key is the same test that Contains makes on strings today.

Take a message M that arrives three times before the user answers. Under the present lines the list is "M" after the first event and still "M" after the second and third. Under the new lines it is "M", then "M (x2)", then "M (x3)". The first occurrence deliberately carries no suffix, so a run with only distinct errors looks exactly as it does now.

With two messages in the order A, B, A, the present list ends as "A", "B". The new one ends as "A (x2)", "B": the repeated entry is rewritten in place, not moved to the end. Keeping the order stable seems kinder to someone who is already reading the dialog.

An open dialog has to pick up the new text. The handler's own description says the dialog is reopened with the updated list when a new error arrives, so I follow the same convention for a repeat: close it, then show it again with the current list and recoverable flag. The list is an ObservableCollection and a bound view might refresh by itself, but I would rather not rest the feature on that. I do this only when the error dialog is itself active. If it is hidden, for whatever reason, the text is updated silently and appears the next time the dialog is shown. A repeat therefore never brings up a dialog that was not already on screen, which matches today's behaviour of not reacting to repeats at all.

Reopening has a cost. A fault that fires many times in quick succession would keep replacing the dialog under the user's pointer, so there needs to be a limit. I stop at 99: the hundredth occurrence changes the text to "M (x99+)", and every later one returns before touching the list or the dialog. Beyond that point the exact figure would hardly change anyone's decision, and the dialog stays still for the answer.

What a repeat does not do is just as important. The log call and the recoverability calculation stay in the branch for new errors, so the audit trail still gets one entry per distinct pending error. A repeat whose IsErrorRecoverable differs from the first is still disregarded for the flag, as it is now. One could argue about that, but it would change which answers the dialog offers, probably, and it is a separate question from showing a count.

The counts must not outlive the errors they describe. All three handled answers clear the report list, restore _errorsRecoverable and set ErrorsOccurDuringRun to false with the same three statements. Adding a fourth statement three times invites someone to miss one, and a list of counts left behind would be worse than a cosmetic fault: the next occurrence would be found at an index that no longer exists in _errorReports. I move these statements into ResetErrorState, which clears both lists together. The order of the existing statements is kept, so the change notification for ErrorsOccurDuringRun is still raised after the list is empty.

The suffix is built from a plain format with an "x" and a number, using the current culture, and needs no new entry in the localized resources. The message itself goes in as an argument and not as part of the format, so braces in it do no harm. The constructor keeps its parameters, which matters because the type is registered with the Unity container and resolved from there. One assumption still has to be checked: the error dialog probably only reads the collection it is given. If it removed items itself, the positions would drift apart.

Tests should pin the sequence for one message, the A, B, A order, and the step from 99 to 100 occurrences, where "M (x99)" becomes "M (x99+)" and the hundred-and-first event neither alters the list nor reopens the dialog. With a substitute for the error view model, a repeat should produce one close and one show when it is active, and neither when it is not. A further check should confirm that LogMessage is called once for several identical events.

The reset deserves its own cases, one for each of IgnoreWarning, StopRun and OkConfirmation. After each answer the same message should appear again without a suffix, be logged again as a new error, and start counting from one. That also proves that the two lists are emptied together, since a leftover count would show up at once as a failing index or a wrong number.

@@ -11,10 +11,12 @@
 namespace Dalsario.Process.Dialogs.Steps
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using Microsoft.Practices.Composite.Events;
@@ -73,11 +75,25 @@
         private IRunErrorHandlingViewModel _runErrorHandlingViewModel;
 
         /// <summary>
-        /// Formatted error messages for the current run. Duplicates are not added, the whole list
-        /// is passed to the error dialog each time it is shown, and it is cleared when the user
+        /// Highest number of occurrences that is displayed for a repeated error. Anything above it
+        /// is shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxDisplayedOccurrences = 99;
+
+        /// <summary>
+        /// Formatted error messages for the current run, one entry per distinct error. An entry
+        /// whose error was repeated also carries the number of occurrences. The whole list is
+        /// passed to the error dialog each time it is shown, and it is cleared when the user
         /// answers.
         /// </summary>
         private ObservableCollection<string> _errorReports;
+
+        /// <summary>
+        /// Plain message and number of occurrences for each entry of _errorReports, at the same
+        /// position. Repeats are recognized by the message kept here, because the displayed entry
+        /// may already carry a count.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _errorOccurrences;
 
         /// <summary>
         /// Starts true and is combined with each new error's recoverability by AND, so one
@@ -120,6 +136,7 @@
             // Starting error state: no reports and recoverable, the same values that a dialog
             // answer restores.
             _errorReports = new ObservableCollection<string>();
+            _errorOccurrences = new List<KeyValuePair<string, int>>();
             _errorsOccurDuringRun = false;
             _errorsRecoverable = true;
             _isAutogainDialogActive = false;
@@ -441,9 +458,57 @@
         }
 
         /// <summary>
-        /// Handles a run error for the current run controller. The error is formatted, recorded
-        /// once and logged to the audit trail, and if the page is active the error dialog is
-        /// reopened with the updated list.
+        /// Raises the count of a pending error and updates its displayed entry. An error dialog
+        /// that is open is reopened with the new count; a hidden one stays hidden.
+        /// </summary>
+        /// <param name="index">Position of the error in the report list.</param>
+        private void CountRepeatedError(int index)
+        {
+            if (_errorOccurrences[index].Value > MaxDisplayedOccurrences)
+            {
+                // The displayed text cannot change any more, so the dialog is left alone even if
+                // the error keeps coming.
+                return;
+            }
+
+            string message = _errorOccurrences[index].Key;
+            int count = _errorOccurrences[index].Value + 1;
+
+            _errorOccurrences[index] = new KeyValuePair<string, int>(message, count);
+            _errorReports[index] = FormatRepeatedError(message, count);
+
+            if (_runErrorHandlingViewModel.IsActive)
+            {
+                _runErrorHandlingViewModel.CloseNonModalDialog();
+                _runErrorHandlingViewModel.ShowNonModalDialog(_errorReports, _errorsRecoverable);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of occurrences to an error message, for example "(x3)" or "(x99+)".
+        /// </summary>
+        private static string FormatRepeatedError(string message, int count)
+        {
+            int displayedCount = Math.Min(count, MaxDisplayedOccurrences);
+            string suffix = count > MaxDisplayedOccurrences ? "+" : string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0} (x{1}{2})", message, displayedCount, suffix);
+        }
+
+        /// <summary>
+        /// Forgets all pending errors together with their counts, so the next error starts afresh.
+        /// </summary>
+        private void ResetErrorState()
+        {
+            _errorReports.Clear();
+            _errorOccurrences.Clear();
+            _errorsRecoverable = true;
+            ErrorsOccurDuringRun = false;
+        }
+
+        /// <summary>
+        /// Handles a run error for the current run controller. A new error is formatted, recorded
+        /// and logged to the audit trail, and if the page is active the error dialog is reopened
+        /// with the updated list. A repeat of a pending error only raises its count.
         /// </summary>
         private void OnErrorOccuredDuringRunEvent(ErrorOccurredDuringRunEventArgs eventArgs)
         {
@@ -463,10 +528,17 @@
             var completeErrorDetails = new RalsatraMessage(Dalsario.Process.Resources.Labels.MessageKeys.Run_ErrorSeverityAndDescriptionFormat, severityString, errorDescriptionString);
             string errorReportString = completeErrorDetails.ToStringUI();
 
-            // A report identical to one already in the list is ignored entirely: it is not logged
-            // and does not change recoverability.
-            if (!_errorReports.Contains(errorReportString))
-            {
+            // A repeat of a pending error is only counted: it is not logged again and does not
+            // change recoverability.
+            int pendingIndex = _errorOccurrences.FindIndex(occurrence => occurrence.Key == errorReportString);
+            if (pendingIndex >= 0)
+            {
+                CountRepeatedError(pendingIndex);
+            }
+            else
+            {
+                // Both lists grow together, so their positions keep matching.
+                _errorOccurrences.Add(new KeyValuePair<string, int>(errorReportString, 1));
                 _errorReports.Add(errorReportString);
                 _errorsRecoverable = _errorsRecoverable && eventArgs.IsErrorRecoverable;
                 ErrorsOccurDuringRun = true;
@@ -560,9 +632,7 @@
                 if (dialogResult.Equals(RunErrorHandlingDialogResultType.IgnoreWarning))
                 {
                     // User has chosen to resume the run. Reset the error state.
-                    _errorReports.Clear();
-                    _errorsRecoverable = true;
-                    ErrorsOccurDuringRun = false;
+                    ResetErrorState();
                     
                     // Restarts the autogain that OnErrorOccuredDuringRunEvent stopped when the
                     // error arrived.
@@ -575,9 +645,7 @@
                 else if (dialogResult.Equals(RunErrorHandlingDialogResultType.StopRun))
                 {
                     // User has chosen to stop the run.
-                    _errorReports.Clear();
-                    _errorsRecoverable = true;
-                    ErrorsOccurDuringRun = false;
+                    ResetErrorState();
                     _isAutogainDialogActive = false;
                     // Unlike IgnoreWarning, an autogain interrupted by the error is not restarted
                     // here; the experiment is stopped instead.
@@ -586,9 +654,7 @@
                 else if (dialogResult.Equals(RunErrorHandlingDialogResultType.OkConfirmation))
                 {
                     // User has acknowledged the unrecoverable error.
-                    _errorReports.Clear();
-                    _errorsRecoverable = true;
-                    ErrorsOccurDuringRun = false;
+                    ResetErrorState();
                     _isAutogainDialogActive = false;
                     // Published with an empty argument, so subscribers learn only that the
                     // unrecoverable error was confirmed.
